When a job in the for-hire app moves on to its next task, the step label and the hint simply swap their text, and a player can easily miss it. The change to "collect your reward" is quieter still, because the step number stays the same.

The step panel should react visibly once when the job on show reaches a later task, and keep drawing attention for as long as the reward waits. Opening a job midway, or refreshing it with an unchanged count, must not trigger a new reaction. A panel that is hidden when progress arrives should react once shown. Texts must still update immediately.

SetProgress receives a job and the handled count and writes the outcome straight into the view. The step number is clamped between 1 and the task total, the hint comes from the task at the current index, and SetObjectives is told whether a task remains. All of these are plain assignments. Nothing in them knows what the panel showed a moment earlier, so nothing can tell a step forward from a first display or a plain refresh.

A three-task job makes this concrete. A call with count 0 gives step 1 and the first hint, and a call with count 1 gives step 2 and the second hint. The player sees two short texts replaced in a single frame. The move from count 2 to count 3 is weaker: currentTask + 1 is 3 for the first and 4 for the second, and the clamp turns both into 3. The step number is identical, and only the hint changes to the reward prompt.

So there are two moments to mark, and they differ in kind. Reaching a later task is an event, which calls for one short reaction. A waiting reward is a state that lasts until the player acts, which calls for something that keeps going. I use a single pop for the first and a slow looping pulse for the second. When the last task is done, both would apply; I let the pulse win, since two motions on one scale would fight each other.

Detecting the event needs memory, so the panel records the job and count it last displayed. An advance is then the same job with a higher count. I compare jobs with ReferenceEquals because the question is whether this is the very object already on show. If a caller hands over a freshly built object for the same job, the panel treats it as a new one and does not pop. A missed pop is a far milder fault than a false one.

The other obvious route is to have PlayerJobItemView tell the panel when to react. It calls SetProgress in two places, once with the handled count and once with 0, and both would then have to know what was displayed before. The panel is the one that knows this, and keeping the decision here leaves the signature of SetProgress as it is.

I animate the scale of _stepPanel rather than its position. If a layout group controls the panel, which is quite possible in a UI like this, it would overwrite a tweened position. DG.Tweening is already imported, and DOScale and DOPunchScale cover both motions without a coroutine. I also considered fading the old text out and the new text in, but that would delay the text. Anyone reading the label right after SetProgress should find the new value there, so the text assignments stay immediate and only the motion follows.

A refresh deserves care. If SetProgress arrives again with the same job and count while the pop or the pulse is running, restarting it would look like a stutter or like a second advance. UpdateStepCue therefore returns before touching anything when both match. The rest of SetProgress still runs for such a call, so texts and objectives are refreshed as they are today.

Visibility is the next trap. DOTween advances its tweens whether or not the target object is active, so a pop started on a hidden panel would be over before anyone opened it. When the panel is not active and enabled, UpdateStepCue only records what is due, and OnEnable plays it. The advance flag is cleared at the moment the pop starts, so reopening the panel later does not repeat it. The reward flag stays set, so the pulse resumes each time the panel returns while the reward is still waiting.

OnDisable has to stop whatever runs. An endless yoyo tween on a hidden or destroyed panel would otherwise keep going against a transform nobody sees, or one that no longer exists. Killing a tween halfway also leaves the scale at an arbitrary value, so StopStepCue puts back the scale recorded just before the tween began. Because every new cue stops the old one first, the recorded value is always the resting scale, and repeated interruptions cannot make the panel creep larger.

The pop ends by itself, and I clear the stored tween in OnComplete. A plain Kill does not run that callback, so stopping one cue early cannot wipe the reference to the next one. OnKill looks like the more natural hook, but it may fire late when the kill happens inside DOTween's own update, and it could then clear a tween that has only just started.

With the new lines, the three-task job behaves like this, assuming a resting scale of 1. The call with count 0 sets step 1 and the panel stays still, because no job was on show before. The call with count 1 sets step 2 at once, and the panel swells to about 1.15 and settles back within 0.4 seconds. The call with count 3 shows step 3 and the reward prompt, and the scale moves between 1 and 1.05, taking 0.6 seconds in each direction. A later call with count 0 for that job stops the pulse, restores 1 and plays nothing.

A job opened for the first time with everything handled pulses straight away, which is right, since the reward waits no matter how the player got there. A job opened at count 2 of 3 stays still. One thing still has to be checked in the caller: if PlayerJobItemView ever passes 0 and then the real count for the same job while building a single view, the second call would count as an advance. The two calls are probably alternatives, in which case this does not arise.

The test for a remaining task, currentTask against job.Tasks.Count, already stands in two places, and the cue would need it a third time. I compute it once as hasTask near the top and use it for the hint, the objectives and the cue, so the three cannot drift apart. The four amounts and durations become serialized fields so that a designer can tune them; an existing prefab without stored values takes the initializers. If _stepPanel is not assigned, PlayStepCue returns, and a bare panel built for a test still works.

Tests should pin down the decisions rather than the curves. With an active panel, a first call must leave the scale alone, a higher count for the same job must change it after some time and then bring it back, and a different job with a higher count must not. A repeated identical call must not restart a running pulse. Disabling the panel in mid-pulse must restore the resting scale, and enabling it again must resume the pulse. The label and hint should be asserted directly after the call, before any time passes.

@@ -3,7 +3,8 @@
  * a row of progress dots rebuilt on each SetProgress call. PlayerJobItemView calls SetProgress
  * with the handled task count. Each ProgressDot decides from its index and that count whether it
  * is done, current or pending. Objective icons come from the controller's active job rather than
- * from the job argument.
+ * from the job argument. The step panel pops once when the job on show reaches a later task, and
+ * pulses for as long as the reward waits to be collected.
  */
 using Common.Content;
 using DG.Tweening;
@@ -31,6 +32,16 @@
         [SerializeField]
         private RectTransform _stepPanel;
 
+        [Header("Step Cue")]
+        [SerializeField]
+        private float _advancePunch = 0.15f;
+        [SerializeField]
+        private float _advanceDuration = 0.4f;
+        [SerializeField]
+        private float _rewardPulseScale = 1.05f;
+        [SerializeField]
+        private float _rewardPulseDuration = 0.6f;
+
         [Header("Objectives")]
         [SerializeField]
         private StepObjectiveView _sceneObjective;
@@ -53,9 +64,31 @@
         [Inject]
         private Localizer _localizer;
 
+        // What the panel showed last; an advance is the same job with a higher count.
+        private PlayerJob _shownJob;
+        private int _shownTask;
+
+        // The advance flag is cleared once its pop starts. The reward flag stays set, so the pulse
+        // resumes whenever the panel is shown again.
+        private bool _advancePending;
+        private bool _rewardPending;
+        private Tween _cueTween;
+        private Vector3 _stepPanelScale;
+
+        private void OnEnable()
+        {
+            PlayStepCue();
+        }
+
+        private void OnDisable()
+        {
+            StopStepCue();
+        }
+
         public void SetProgress(PlayerJob job, int currentTask)
         {
             var size = job.TotalTasks;
+            var hasTask = currentTask < job.Tasks.Count;
             // The step is one-based and clamped to the task count: with 3 tasks, 0 shows 1, and 3
             // or more shows 3.
             var step = Mathf.Clamp(currentTask + 1, 1, size).ToString("0");
@@ -67,7 +100,7 @@
             if (_stepDescriptionText != null)
             {
                 // Once the count has passed the task list, the reward prompt replaces the hint.
-                if (currentTask < job.Tasks.Count)
+                if (hasTask)
                 {
                     _stepDescriptionText.text = job.Tasks[currentTask].hint;
                 }
@@ -78,7 +111,8 @@
             }
 
             // The action objective shows only while a task remains.
-            SetObjectives((currentTask < job.Tasks.Count));
+            SetObjectives(hasTask);
+            UpdateStepCue(job, currentTask, hasTask);
 
             // Instantiate progress bars
 
@@ -136,5 +170,64 @@
                 _actionObjective.SetTask(_playerJobController.GetActiveTask());
             }
         }
+
+        private void UpdateStepCue(PlayerJob job, int currentTask, bool hasTask)
+        {
+            var sameJob = ReferenceEquals(_shownJob, job);
+            // A refresh with an unchanged count leaves a running cue alone.
+            if (sameJob && currentTask == _shownTask)
+            {
+                return;
+            }
+
+            StopStepCue();
+            _rewardPending = !hasTask;
+            _advancePending = hasTask && sameJob && currentTask > _shownTask;
+            _shownJob = job;
+            _shownTask = currentTask;
+
+            // A hidden panel plays its cue from OnEnable.
+            if (isActiveAndEnabled)
+            {
+                PlayStepCue();
+            }
+        }
+
+        private void PlayStepCue()
+        {
+            if (_stepPanel == null || (_advancePending == false && _rewardPending == false))
+            {
+                return;
+            }
+
+            StopStepCue();
+            _stepPanelScale = _stepPanel.localScale;
+
+            if (_rewardPending)
+            {
+                _cueTween = _stepPanel.DOScale(_stepPanelScale * _rewardPulseScale, _rewardPulseDuration)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                _advancePending = false;
+                _cueTween = _stepPanel.DOPunchScale(_stepPanelScale * _advancePunch, _advanceDuration, 1, 0f)
+                    .OnComplete(() => _cueTween = null);
+            }
+        }
+
+        private void StopStepCue()
+        {
+            if (_cueTween == null)
+            {
+                return;
+            }
+
+            // A killed tween stops midway, so the resting scale is put back by hand.
+            _cueTween.Kill();
+            _cueTween = null;
+            _stepPanel.localScale = _stepPanelScale;
+        }
     }
 }
